Adding a material property today means writing four separate lists in step, although only its name and its physical quantity are real decisions. The result group is Scientific for every entry, and the unit type just repeats the physical quantity. Forgetting one list compiles cleanly and silently pairs later properties with the wrong unit.

Only names and quantities should need maintaining by hand, with groups and unit types following from them. The name list should also show which quantity each run of names has. All four public arrays must keep their current names, types, contents and order.

The class exposes four arrays that are matched purely by position. The comment at the top says so: an entry added, removed or moved in one array has to be matched in the other three, or later indices pair names with the wrong quantity or unit. The compiler cannot help, because each array is valid on its own whatever its length. The rule lives only in prose, and every new property has to obey it four times.

Two of the four arrays carry no information of their own. MaterialPropertyGroups is ResultGroup.Scientific from top to bottom, and its summary says as much. MaterialPropertyUnitsTypes is described as repeating the PhysicalQuantity table entry for entry in another enum. So the real facts are the name of a property and its physical quantity, and the other two follow from those. That is the root of the problem: derived data is written out as if it were source data.

A concrete slip shows the cost. Suppose somebody inserts a new stress property at index 13, in front of DensityDim, and updates the names and the quantities but forgets the unit types. DensityDim is now at index 14. The present unit type table still has Density at 13 and Dimensionless at 14, so the new stress property reads as Density and DensityDim reads as Dimensionless. Nothing fails until someone reads past the end of the short table, and by then the wrong units have probably been shown already.

I therefore want the groups and the unit types built from the two tables that hold real decisions. For the groups, Enumerable.Repeat with ResultGroup.Scientific and MaterialPropertyNames.Length is enough. With the present names that gives 33 Scientific entries, exactly what is spelled out now. With a thirty-fourth name it gives 34, without anybody touching that declaration.

The unit types need a translation between two types. Casting one enum to the other would be shorter, but it relies on both declaring their members with the same numeric values, which I would have to check elsewhere and which could change later. Going through member names as strings is no better, since it hides the relation. I prefer a small private dictionary, UnitsTypeByQuantity, that states the four pairs in use: Stress, Dimensionless, Temperature and Density, each to the unit type of the same name.

With that in place, MaterialPropertyUnitsTypes becomes a Select over MaterialPropertyUnitTypes. Index 12, ReferenceTemperature, has the quantity Temperature; today the unit table says UnitsType.Temperature there, and the lookup gives the same value. Index 0, ElasticModulusX, is Stress in both. In the insertion example, the new property gets Stress at 13 and DensityDim gets Density at 14, because the unit types move along with the quantities.

The obvious larger alternative is one row per property holding both name and quantity, with all four arrays projected from it. That would remove the last pairing by position too. It would also rewrite every remaining entry and bring in a row type, all to merge two lists that are still easy to read. Removing the two redundant tables takes away half the manual work at much lower risk, and it does not stand in the way of a row table if one is wanted later.

Since names and quantities stay parallel, I want that pairing easier to check by eye. The names list is one long run, and a reader has to count to learn that MinimumMmb is Dimensionless while ShearStrengthUltimate is Stress. Short comments naming the quantity wherever it changes make this visible next to the names. I leave index numbers out of them on purpose, because a single insertion would make every later number false, whereas a quantity name stays right.

Those comments have to reflect what the tables say, not what physics might suggest. ConvectionCoefficient is marked Density because that is its entry today, and SpecificHeatCapacity falls under Dimensionless for the same reason. Whether those are the best choices is a separate question that would alter what callers receive, so I keep the values and merely make them easier to see.

Order of initialisation matters here in a way it does not with plain literals. Static field initialisers run in the order they are written, so anything a derived array reads must be declared above it. The names already come before the groups, and the quantities before the unit types. The dictionary goes directly above the unit types array, and its summary says it has to stay there, because moving it below would leave it null while the array is being built.

There is one new way to fail, and I think it is the right one. If the quantity table one day uses a quantity with no entry in the dictionary, the indexer throws KeyNotFoundException during type initialisation, which callers see as a TypeInitializationException on first use of the class. That is loud and immediate, and far easier to trace than a wrong unit beside a value. All the quantities used today have an entry, so the current contents cannot trigger it.

For callers the surface stays the same. Material returns the names, groups and quantities arrays directly from its properties, so those fields must remain arrays of the same element types; both derived expressions end in ToArray, so they do. Each field is still filled once and returns the same instance on every read. The using lines for System.Collections.Generic and System.Linq are the only additional imports.

The comments need care, since several of them describe the old arrangement. The header must stop asking for changes in three other arrays and say which two tables are written by hand. It should also drop the fixed count of 33, which would go stale with the next property. The unit types summary can no longer tell readers to change two tables together, and the quantities summary should say that the unit types are built from it.

A test should pin the derived arrays against literal expectations: 33 entries each, every group Scientific, and unit types such as Stress at 0, Dimensionless at 6, Temperature at 12 and Density at 13 and 29. It should also assert that names and quantities have equal length, since that is the one pairing still kept by hand and a mismatch there does not raise an error. Comparing all 33 unit types with a written-out list once would confirm that the translation reproduces today's table exactly.

@@ -1,10 +1,14 @@
 /*
  * Defines four parallel lookup tables for material properties: display names, result groups,
- * physical quantities and unit types. Each table has 33 entries, and the same index describes the
- * same property in all four. Code that looks a property up by position relies on every array
- * keeping the same order and length. An entry added, removed or moved in one array must be matched
- * in the other three, or later indices will pair names with the wrong quantity or unit.
+ * physical quantities and unit types. The same index describes the same property in all four, and
+ * code that looks a property up by position relies on every array keeping the same order and
+ * length. Only the names and the physical quantities are written out by hand; the result groups
+ * and the unit types are built from them. An entry added, removed or moved in one of the two
+ * written tables must be matched in the other, or later indices will pair names with the wrong
+ * quantity or unit.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ModelInterface;
 using ModelInterface.Material;
 using ModelInterface.Model;
@@ -16,87 +20,69 @@
     {
         /// <summary>
         /// Index order here is the key into the three arrays below. For example, index 12 is
-        /// ReferenceTemperature and index 13 is DensityDim.
+        /// ReferenceTemperature and index 13 is DensityDim. Each comment inside the list names the
+        /// physical quantity that MaterialPropertyUnitTypes holds for the entries below it, up to
+        /// the next comment.
         /// </summary>
         public static readonly string[] MaterialPropertyNames = {
+            // Stress
             TextConstants.ElasticModulusX,
             TextConstants.ElasticModulusY,
             TextConstants.ElasticModulusZ,
             TextConstants.ShearModulusXy,
             TextConstants.ShearModulusXz,
             TextConstants.ShearModulusYz,
+            // Dimensionless
             TextConstants.PoissonRatioXy,
             TextConstants.PoissonRatioXz,
             TextConstants.PoissonRatioYz,
             TextConstants.CoefficientOfThermalExpansionX,
             TextConstants.CoefficientOfThermalExpansionY,
             TextConstants.CoefficientOfThermalExpansionZ,
+            // Temperature
             TextConstants.ReferenceTemperature,
+            // Density
             TextConstants.DensityDim,
+            // Dimensionless
             TextConstants.MinimumMmb,
             TextConstants.SpecificHeatCapacity,
+            // Stress
             TextConstants.ShearStrengthUltimate,
             TextConstants.ShearYieldAllowable,
             TextConstants.UltimateTensileStress,
             TextConstants.YieldTensileStress,
             TextConstants.UltimateCompressiveStress,
             TextConstants.YieldCompressiveStress,
+            // Dimensionless
             TextConstants.CyclesToFailure,
+            // Stress
             TextConstants.TK1,
             TextConstants.TK2,
             TextConstants.TK3,
             TextConstants.TK4,
+            // Dimensionless
             TextConstants.ThermalConductivityDim,
             TextConstants.ThermalConductivityUtDim,
+            // Density
             TextConstants.ConvectionCoefficient,
+            // Dimensionless
             TextConstants.MassAttenuationCoefficient,
             TextConstants.MaterialOrientationForElasticityMatrix,
             TextConstants.AngleOfRotation,
         };
 
         /// <summary>
-        /// Every listed entry is Scientific.
+        /// Every property is Scientific, so the table is filled to the length of
+        /// MaterialPropertyNames.
         /// </summary>
         public static readonly ResultGroup[] MaterialPropertyGroups =
-        {
-            ResultGroup.Scientific,
-            ResultGroup.Scientific,
-            ResultGroup.Scientific,
-            ResultGroup.Scientific,
-            ResultGroup.Scientific,
-            ResultGroup.Scientific,
-            ResultGroup.Scientific,
-            ResultGroup.Scientific,
-            ResultGroup.Scientific,
-            ResultGroup.Scientific,
-            ResultGroup.Scientific,
-            ResultGroup.Scientific,
-            ResultGroup.Scientific,
-            ResultGroup.Scientific,
-            ResultGroup.Scientific,
-            ResultGroup.Scientific,
-            ResultGroup.Scientific,
-            ResultGroup.Scientific,
-            ResultGroup.Scientific,
-            ResultGroup.Scientific,
-            ResultGroup.Scientific,
-            ResultGroup.Scientific,
-            ResultGroup.Scientific,
-            ResultGroup.Scientific,
-            ResultGroup.Scientific,
-            ResultGroup.Scientific,
-            ResultGroup.Scientific,
-            ResultGroup.Scientific,
-            ResultGroup.Scientific,
-            ResultGroup.Scientific,
-            ResultGroup.Scientific,
-            ResultGroup.Scientific,
-            ResultGroup.Scientific,
-        };
+            Enumerable.Repeat(ResultGroup.Scientific, MaterialPropertyNames.Length).ToArray();
 
         /// <summary>
         /// Physical quantity for each name index: indices 0 to 5 (the elastic and shear moduli) are
-        /// Stress, 6 to 11 are Dimensionless, 12 is Temperature and 13 is Density.
+        /// Stress, 6 to 11 are Dimensionless, 12 is Temperature and 13 is Density. This table is
+        /// written by hand and must match MaterialPropertyNames; MaterialPropertyUnitsTypes is
+        /// built from it.
         /// </summary>
         public static readonly PhysicalQuantity[] MaterialPropertyUnitTypes =
         {
@@ -136,44 +122,24 @@
         };
 
         /// <summary>
-        /// Repeats the PhysicalQuantity table entry for entry, using the UnitsType enum. The two
-        /// tables must be changed together.
+        /// Unit type that goes with each physical quantity used in MaterialPropertyUnitTypes. A
+        /// quantity that enters that table for the first time needs an entry here as well. This
+        /// field must stay above MaterialPropertyUnitsTypes, which reads it while being built.
+        /// </summary>
+        private static readonly Dictionary<PhysicalQuantity, UnitsType> UnitsTypeByQuantity =
+            new Dictionary<PhysicalQuantity, UnitsType>
+            {
+                { PhysicalQuantity.Stress, UnitsType.Stress },
+                { PhysicalQuantity.Dimensionless, UnitsType.Dimensionless },
+                { PhysicalQuantity.Temperature, UnitsType.Temperature },
+                { PhysicalQuantity.Density, UnitsType.Density },
+            };
+
+        /// <summary>
+        /// Unit type for each name index, translated entry for entry from
+        /// MaterialPropertyUnitTypes.
         /// </summary>
         public static readonly UnitsType[] MaterialPropertyUnitsTypes =
-        {
-            UnitsType.Stress,
-            UnitsType.Stress,
-            UnitsType.Stress,
-            UnitsType.Stress,
-            UnitsType.Stress,
-            UnitsType.Stress,
-            UnitsType.Dimensionless,
-            UnitsType.Dimensionless,
-            UnitsType.Dimensionless,
-            UnitsType.Dimensionless,
-            UnitsType.Dimensionless,
-            UnitsType.Dimensionless,
-            UnitsType.Temperature,
-            UnitsType.Density,
-            UnitsType.Dimensionless,
-            UnitsType.Dimensionless,
-            UnitsType.Stress,
-            UnitsType.Stress,
-            UnitsType.Stress,
-            UnitsType.Stress,
-            UnitsType.Stress,
-            UnitsType.Stress,
-            UnitsType.Dimensionless,
-            UnitsType.Stress,
-            UnitsType.Stress,
-            UnitsType.Stress,
-            UnitsType.Stress,
-            UnitsType.Dimensionless,
-            UnitsType.Dimensionless,
-            UnitsType.Density,
-            UnitsType.Dimensionless,
-            UnitsType.Dimensionless,
-            UnitsType.Dimensionless,
-        };
+            MaterialPropertyUnitTypes.Select(quantity => UnitsTypeByQuantity[quantity]).ToArray();
     }
 }
